A card's share of a split payment carries an amount, a number of installments and a value per installment, but nothing says whether these agree. Three installments of 33.33 against 100 is ordinary cent rounding, while the same installments against 90 or 150 is a real mismatch, and both look alike to a caller.

Let a caller ask a card for its installment total and for how that total stands against the amount: equal up to cent rounding, below, above, or not comparable because the count or value is unusable. Accepted values and the JSON must stay as they are.

The class is a plain record today. Amount, NumberOfInstallments and ValueOfInstallments each write to a private field and read it back, and the comment on Amount admits the gap outright: no check ties the figures together, so 3 installments of 33.33 give 99.99 while Amount holds 100. That remark describes a harmless case, but the same silence covers harmful ones. A card with Amount 150 and the same three installments looks just as healthy to whoever reads it.

The need comes from where these objects live. OrderPayment exposes a List of MultiCard, so an order paid with several cards hands its caller several such triples, and anyone who wants to trust them has to multiply and compare for each card. That arithmetic has two traps, the mix of int and double and the cents lost to rounding, so it belongs next to the fields and not in each caller.

The first choice is where to put the comparison. Rejecting bad values in the setters is tempting, but it would be wrong here. A deserializer assigns properties one at a time, so while Amount is being set the count and the value may still be zero, and a setter would judge a half-filled object. It would also turn payloads that are accepted today into failures. The comparison therefore has to be something the caller asks for once the object is filled, and the setters stay plain.

The second choice is the form of the new members. Computed properties would suit the look of the class, but Json.NET writes public properties by default, so each would need an attribute to keep it out of the output. Methods are not serialized at all, which leaves the JSON with the same names and values with nothing to remember. I choose two methods: GetInstallmentsTotal for the figure itself and CompareInstallments for the verdict.

For the arithmetic I convert the installment value to decimal before multiplying. A double cannot hold 33.33 exactly, and a comparison that works in hundredths should not depend on binary residue. The conversion to decimal rounds to about fifteen significant digits, so 33.33 becomes exactly 33.33, and multiplying by 3 gives exactly 99.99. Changing the type of ValueOfInstallments itself would be cleaner in theory, but it would break callers that assign or read a double, so the property keeps its type.

The tolerance needs care. Rounding an installment to a whole cent, whether up, down or to nearest, moves it by less than one cent, so the whole plan can drift by less than one cent times the count. I make the comparison strict for that reason. With 3 installments the difference must be under 0.03, and with a single installment it must be under 0.01, so one payment of 99.99 against 100 is reported as below the amount. That is right, because a single payment has no division to round. A fixed tolerance would be either too tight for long plans or too loose for short ones.

A yes or no answer would lose information. A total above the amount may simply mean that interest is included in the installments, which a caller may well accept, whereas a total below it means the plan does not cover the card's share. I return an enum with separate values for a match, below and above. The fourth value, NotComparable, covers plans that cannot be judged. A count of zero is accepted today and probably occurs for payment methods without installments, so calling it a mismatch would raise false alarms.

Unusable input must also not blow up. Converting NaN, infinity or an enormous double to decimal throws an OverflowException, so the total is null unless the value is above zero and no greater than int.MaxValue, which is also the largest Amount possible. NaN fails the first comparison and infinity the second. Within those limits the largest product is around 4.6 times ten to the eighteenth, well inside the range of decimal. Null follows what IdPreOrder already does, where absence reads as null and not as a misleading zero.

Take Amount 100 with 3 installments of 33.33. Under the present lines the caller gets those three numbers back and nothing else. Under the new ones the total is 99.99, the difference is -0.01, its size is under 0.03, and the verdict is Matches. Change Amount to 90 and the present lines again just return the three numbers, while the new ones find a difference of 9.99 and answer AboveAmount. With Amount 150 the difference is -50.01 and the answer is BelowAmount.

One assumption deserves checking against the service that supplies the data: that amount and valueOfInstallments use the same unit. The existing comment sets 99.99 beside 100, which supports it, but if amount ever came in cents, an ordinary plan would be reported as below. The comments also have to move along with the behaviour. The one on Amount should say that only the setters leave the figures untied, the one on the count should say what a count below 1 now means, and the opening description should mention the comparison.

Tests should pin the boundary first: against 100, three installments of 33.33 and of 33.34 match, while 33.32 gives 99.96 and falls below, and a single 99.99 falls below as well. Counts of 0 and -1, a value of zero, NaN and infinity should each give a null total and NotComparable without an exception. A last test should serialize a filled card and confirm that only the existing JSON names appear, then read it back and find the same values.

@@ -1,8 +1,9 @@
 /*
  * Describes one card's share of a payment split across several cards, as a Newtonsoft.Json-mapped
- * record whose properties store straight into private fields. OrderPayment.MultiCards holds a list
- * of these.
+ * record whose properties store straight into private fields. It can also compare the installments
+ * with the amount, outside the JSON. OrderPayment.MultiCards holds a list of these.
  */
+using System;
 using System.Data.SqlClient;
 using lormero.AcessoDados;
 using Newtonsoft.Json;
@@ -22,9 +23,24 @@
         private string v_brand;
         private int? v_idPreOrder;
 
+        private const decimal OneCent = 0.01m;
+        private const double LargestInstallment = int.MaxValue;
+
         /// <summary>
-        /// Amount is an int while ValueOfInstallments is a double. No check ties them together: 3
-        /// installments of 33.33 give 99.99, yet Amount can still hold 100.
+        /// How the installments stand against Amount, as told by CompareInstallments.
+        /// </summary>
+        public enum InstallmentsResult
+        {
+            NotComparable,
+            Matches,
+            BelowAmount,
+            AboveAmount
+        }
+
+        /// <summary>
+        /// Amount is an int while ValueOfInstallments is a double. The setters do not tie them
+        /// together: 3 installments of 33.33 give 99.99, yet Amount can still hold 100.
+        /// CompareInstallments tells such cent rounding from a real mismatch.
         /// </summary>
         [JsonProperty("amount")]
         public int Amount
@@ -34,8 +50,8 @@
         }
 
         /// <summary>
-        /// Zero or negative counts are accepted as they are, and no calculation here divides by
-        /// this value.
+        /// Zero or negative counts are accepted as they are, but they leave the card without an
+        /// installment total. No calculation here divides by this value.
         /// </summary>
         [JsonProperty("numberOfInstallments")]
         public int NumberOfInstallments
@@ -44,6 +60,9 @@
             get { return v_numberOfInstallments; }
         }
 
+        /// <summary>
+        /// Value of one installment, taken to be in the same unit as Amount.
+        /// </summary>
         [JsonProperty("valueOfInstallments")]
         public double ValueOfInstallments
         {
@@ -98,5 +117,38 @@
             set { v_idPreOrder = value; }
             get { return v_idPreOrder; }
         }
+
+        /// <summary>
+        /// NumberOfInstallments times ValueOfInstallments, in decimal so that cents stay exact.
+        /// Null when the count is below 1, or the value is not above zero or exceeds any Amount.
+        /// </summary>
+        public decimal? GetInstallmentsTotal()
+        {
+            if (v_numberOfInstallments < 1)
+                return null;
+
+            // NaN fails the first comparison, infinity the second.
+            if (!(v_valueOfInstallments > 0 && v_valueOfInstallments <= LargestInstallment))
+                return null;
+
+            return v_numberOfInstallments * (decimal)v_valueOfInstallments;
+        }
+
+        /// <summary>
+        /// Compares the installment total with Amount. Rounding to cents moves each installment by
+        /// less than one cent, so a difference below one cent per installment still matches.
+        /// </summary>
+        public InstallmentsResult CompareInstallments()
+        {
+            decimal? total = GetInstallmentsTotal();
+            if (total == null)
+                return InstallmentsResult.NotComparable;
+
+            decimal difference = total.Value - v_amount;
+            if (Math.Abs(difference) < v_numberOfInstallments * OneCent)
+                return InstallmentsResult.Matches;
+
+            return difference < 0 ? InstallmentsResult.BelowAmount : InstallmentsResult.AboveAmount;
+        }
     }
 }
